Closing a solution ignores any open comparisons. The package already has logic to save compare documents and close compare windows when a solution closes, and to stop answering command status once the IDE begins shutting down. None of it ever runs, though, because nothing connects it to the IDE. As a result, compare windows stay open after their solution is gone, and unsaved merge results are never offered for saving at that point. Solution close and IDE shutdown should trigger this existing behaviour, and the connection should be released again when the package is disposed.

The package keeps a field `solutionEvents` of type `EnvDTE.SolutionEvents` and a flag `IDEClosing` whose comment says it is set by `OnBeginShutdown`. It also has a private `OnQueryCloseSolution(ref bool cancel)` method that saves and closes compare windows. In the current code nothing ever assigns `solutionEvents`, and neither `OnQueryCloseSolution` nor `OnBeginShutdown` is attached to anything. So `IDEClosing` is always false, and the check in `QueryStatus` that looks at it never does anything. The handlers have the right shapes for the automation model's `QueryCloseSolution` and `OnBeginShutdown` events. The missing piece is the subscription itself.

Here is what that means today. The user has a compare pane open with an unsaved merge result and closes the solution. No code in this package runs. The solution closes, and the compare window stays open on files that no longer belong to an open solution. No save prompt appears. Shutdown has a similar problem: `QueryStatus` keeps resolving the `ActionDispatcher` and dispatching status queries while the shell is tearing down, even though the code clearly meant to answer `OLECMDERR_E_NOTSUPPORTED` at that stage.

With the subscription in place, the same solution close behaves differently. `OnQueryCloseSolution` is called with `cancel` set to false. `VsDocumentUtils.HasComparePane()` is true, so `SaveAllDocuments(true)` runs. If the user cancels the save, that call returns false, `cancel` becomes true, and the solution stays open. If the save succeeds, `CloseAllCompareWindows()` runs and the solution closes without any compare windows left over. If some other listener has already cancelled the close, the handler leaves it alone. After `OnBeginShutdown` fires, `QueryStatus` returns `0x80040100` for every command, while `Exec` still dispatches, as the field comment already describes.

I get the automation object through `GetService(typeof(EnvDTE.DTE))`. `InitializeAsync` has already switched to the main thread by the time it reaches this point, so the synchronous `GetService` is allowed there. I still call `ThreadHelper.ThrowIfNotOnUIThread()` first, so that the assumption fails loudly if the method is ever called from another path. `GetServiceAsync` would also work. However, the rest of the initialisation after `base.InitializeAsync` is synchronous, and I want the subscription to follow the same pattern as `RegisterServices` and `RegisterActions`.

The subscription goes at the very end of `InitializeAsync`, after `RegisterColorsObserver`, `RegisterServices`, `RegisterActions` and the main-window close hooks. `OnQueryCloseSolution` calls into `VsDocumentUtils`. That helper only receives its service provider in `RegisterServices` through `SetServiceProvider`, so the handler should not be able to fire before that has run. Putting it last keeps the existing "each step uses what the previous one registered" ordering intact.

Holding the event objects matters with EnvDTE. The `Events.SolutionEvents` and `Events.DTEEvents` objects are COM event sources. If the only reference to them is a local variable, they can be collected and the handlers silently stop firing. That is presumably why a `solutionEvents` field exists at all. I store the solution events there and add a matching `dteEvents` field for the shutdown event. I also note the reason in a comment so nobody later turns them into locals.

Other hosting environments may not provide the automation object. If `GetService` returns null, I write a trace line and return. The package then works exactly as it does now, just without the two reactions. I choose not to throw there, because losing solution-close integration is not a good reason to abort the whole package load. `RegisterServices` does throw, but for proffering failures, and that is a different situation.

Teardown is handled in `Dispose`, right after `packageDisposing` is set and before the tooltips and `base.Dispose`. Detaching there means that no handler can run into a container that is being disposed. The unsubscribe has to tolerate two cases: the subscription never happened because initialisation was cancelled or the automation object was missing, or it returned early. So each removal is guarded by a null check on its field. Removing a COM event handler during shutdown can throw if the automation model is already partly gone. I report that through `VsOperationFailedProvider.HandleException(ex)`, just as `Exec` and `QueryStatus` do, and let the dispose continue. A `finally` block clears both fields so that the event objects are released whatever happens. The existing `packageDisposing` guard already makes sure this runs only once.

I considered using `OnAppClosing` for the shutdown signal as well, since it also exists unattached. Its `(object, EventArgs)` signature does not match the automation shutdown event, though. Its only job is to toggle `appClosing` for `ConfirmCloseComparisons`, which is fed by the main-window close listener, and I cannot tell from here what source it was meant for. Wiring it to a guessed event could change when the save prompt is skipped. So I leave it as it is and only connect the two handlers whose intended sources are unambiguous.

I also leave `ConfirmCloseComparisons` and the main-window close path unchanged. They cover a different moment: the whole IDE window closing while a compare frame is active. `OnQueryCloseSolution` covers the solution going away, whatever frame happens to be active. The two can both run during an IDE exit, but the second finds no compare panes left and simply calls `CloseAllCompareWindows()` again with nothing to close.

Several comments now need updating. The header comment describes the initialisation sequence and should say that the IDE events are subscribed afterwards. The field comment for `IDEClosing` should say where `OnBeginShutdown` comes from. The comment above `OnQueryCloseSolution` should say which event drives it. Callers such as the structure navigator pane only read `ServiceProvider` from the package, and that does not change.

A test should pin down three things. First, raising `QueryCloseSolution` with an open compare pane and a save that returns false leaves `cancel` true and the compare windows open. Second, after `OnBeginShutdown` has fired, `QueryStatus` returns the not-supported code while `Exec` still dispatches. Third, disposing a package whose initialisation never subscribed does not throw, and disposing one that did subscribe detaches both handlers.

@@ -3,7 +3,9 @@
  * constructor attaches the shared IoC container, hooks an assembly-resolve fallback and
  * first-error tracing, and initialises the path history store. InitializeAsync then switches to
  * the main thread and runs RegisterColorsObserver, RegisterServices and RegisterActions in that
- * order. Each step resolves what the previous one put into the container. Menu commands reach Exec
+ * order. Each step resolves what the previous one put into the container. Afterwards it subscribes
+ * to the IDE's solution-close and shutdown events, so open comparisons are saved and closed with
+ * the solution and command status stops during shutdown. Menu commands reach Exec
  * and QueryStatus and are forwarded to the ActionDispatcher taken from the container. Closing the
  * main window can be cancelled until open comparisons are saved, and Dispose tears down the
  * container only after the base package.
@@ -70,8 +72,12 @@
     // Set by OnAppClosing and cleared again by a queued callback; while set,
     // ConfirmCloseComparisons returns false without prompting.
     private bool appClosing;
+    // Both event objects are held in fields for as long as the handlers are attached; EnvDTE
+    // event sources stop raising events once nothing references them.
     private EnvDTE.SolutionEvents solutionEvents;
-    // Set by OnBeginShutdown; only QueryStatus checks it, while Exec still dispatches.
+    private EnvDTE.DTEEvents dteEvents;
+    // Set by OnBeginShutdown, which runs when the IDE raises OnBeginShutdown; only QueryStatus
+    // checks it, while Exec still dispatches.
     private bool IDEClosing;
 
     public VsCodeComparePackage()
@@ -154,6 +160,9 @@
 
       this.packageDisposing = true;
 
+      // IDE event handlers are detached first so that none of them runs into a disposed container.
+      UnsubscribeFromIdeEvents();
+
       // Tooltips are closed before the base dispose, while the services they may use still exist.
       TrialTooltipManager.CloseAllTooltips();
 
@@ -222,6 +231,9 @@
 
       ((AppCloseListenerBase)AppCloseListener.Instance).MainWindowClose += OnMainWindowClose;
       ((AppCloseListenerBase)AppCloseListener.Instance).MainWindowDestroy += OnMainWindowDestroy;
+
+      // Subscribed last, so the handlers only run once the services they use are registered.
+      SubscribeToIdeEvents();
     }
 
     private void RegisterServices()
@@ -307,6 +319,49 @@
       ServiceProvider.Add(typeof(ColorsObserver), colorsObserver);
     }
 
+    // Attaches OnQueryCloseSolution and OnBeginShutdown to the automation model events. Without
+    // the automation object the package keeps working, only without these two reactions.
+    private void SubscribeToIdeEvents()
+    {
+      ThreadHelper.ThrowIfNotOnUIThread();
+
+      var dte = GetService(typeof(EnvDTE.DTE)) as EnvDTE.DTE;
+      if (dte == null)
+      {
+        Tracer.WriteInfo(@"DTE is not available, IDE events are not tracked");
+        return;
+      }
+
+      Tracer.WriteInfo(@"Subscribe to IDE events");
+      EnvDTE.Events events = dte.Events;
+      this.solutionEvents = events.SolutionEvents;
+      this.solutionEvents.QueryCloseSolution += OnQueryCloseSolution;
+      this.dteEvents = events.DTEEvents;
+      this.dteEvents.OnBeginShutdown += OnBeginShutdown;
+    }
+
+    // Detaches both handlers and drops the event objects. Safe to call when SubscribeToIdeEvents
+    // never ran or returned early. Failures are reported and do not stop the dispose.
+    private void UnsubscribeFromIdeEvents()
+    {
+      try
+      {
+        if (this.solutionEvents != null)
+          this.solutionEvents.QueryCloseSolution -= OnQueryCloseSolution;
+        if (this.dteEvents != null)
+          this.dteEvents.OnBeginShutdown -= OnBeginShutdown;
+      }
+      catch (Exception ex)
+      {
+        VsOperationFailedProvider.HandleException(ex);
+      }
+      finally
+      {
+        this.solutionEvents = null;
+        this.dteEvents = null;
+      }
+    }
+
     private void OnMainWindowClose(object sender, CancelEventArgs e)
     {
       // When true, the main window stays open.
@@ -332,6 +387,7 @@
       }));
     }
 
+    // Runs for the solution's QueryCloseSolution event.
     // A close that is already cancelled is left alone. When compare panes exist, a failed save
     // cancels the close. Otherwise all compare windows are closed, even when there are no compare
     // panes.
